Today the client's start-up blocks forever when the server cannot be reached. It builds the parameter, state and connection objects, then retries once per second with no way out. A host that wants to show a "no server" screen, fall back to offline operation or retry later cannot get control back. The fixed one-second pause also cannot be tuned. Add an optional way to start with a bounded number of connection attempts and a chosen pause between them, and report whether the connection succeeded. Expose how many attempts were made. The existing parameterless start must behave exactly as it does now.

INICIO creates Parameters, estados, ka, r and c. It then loops on `while (!c.conectado)`, calling c.Conecta_al_Servidor each time. When the connection comes up it starts listening, starts the login thread, sleeps 2000 ms and starts the keep-alive thread. Otherwise it sleeps 1000 ms and tries again. The comment above the loop says plainly that there is no retry limit and that INICIO does not return until the server accepts. The method is also void, so even a caller that waited on a worker thread learns nothing from the return. It would have to read c.conectado afterwards.

The program starts through a parameterless INICIO() call, and that call has to compile and behave as it does today. So I keep INICIO() with its [MTAThread] attribute and make it delegate to a new overload, INICIO(int maxIntentos, int esperaMs), passing 0 and 1000. In the new overload, 0 or less means unlimited, and 1000 is the pause the loop uses today. The overload differs by parameters, so the existing call still binds to the parameterless one. The overload returns bool: true when connected, false when it gives up. It is a distinct method, so a bool return next to the void wrapper is legal.

I considered a static setting such as a public max-attempts field that INICIO reads. The class already works through public statics. But a global that changes what a parameterless call does is easy to leave set by accident, and it still gives no result to the caller. Parameters on an overload keep the choice at the call site and the default untouched. I also considered Parameters.OC_Connection_Timeout_current, which Conectar seems to use for its own per-attempt timeout. Reusing it for the attempt count would mix two meanings, so I leave it alone.

The loop becomes `while (true)`. After a successful attempt it starts listening, the login thread and the keep-alive thread in the same order with the same 2000 ms pause, then returns true. After a failed attempt it checks the limit before sleeping. When maxIntentos is positive and the counter has reached it, it returns false at once, so no useless pause follows the last attempt. Otherwise it sleeps esperaMs. The end of the method is unreachable because the loop has no break, so no trailing return is needed. The old loop was skipped entirely if c.conectado was already true right after construction. To keep that exact behaviour I return true before the loop in that case, without starting any thread. Most likely a fresh Conectar is never connected, but the check costs nothing and matches the old condition.

I add a public static counter, intentosConexion, next to contadorRED and Internet. It is reset to 0 at the start of each call and incremented after every Conecta_al_Servidor. A form can then show how many tries were made, much as Conectar probably already shows contadorRED in its "NO SERVER" label. It counts attempts, not failures, so a first-try success leaves it at 1.

esperaMs goes to Thread.Sleep, which throws for negative values other than -1. -1 would mean sleeping forever, which makes no sense here. So I reject any negative esperaMs with an ArgumentOutOfRangeException before anything is constructed, and no half-built state is left behind. ArgumentOutOfRangeException lives in System, which the file already imports. Zero is allowed and means retry immediately. maxIntentos needs no validation, since every value at or below 0 simply means no limit.

Take the default call, INICIO(), with the server down for five seconds and then reachable. Under the present lines there are about six attempts with a 1000 ms sleep between failures, and then the threads start. Under the new lines INICIO() calls INICIO(0, 1000). The limit check never fires because maxIntentos is 0, the sleeps are 1000 ms, and the same threads start in the same order. The only visible difference is that intentosConexion ends at the number of attempts made.

Now take INICIO(3, 500) with the server unreachable. Attempt 1 fails and the counter is 1, below 3, so it sleeps 500 ms. Attempt 2 fails, the counter is 2, and it sleeps 500 ms. Attempt 3 fails, the counter is 3, and `intentosConexion >= maxIntentos` holds, so it returns false after about one second of pauses plus the time the three attempts took. No listener, login or keep-alive thread has been started. Today the same situation never returns.

After a false return, the statics Parameters, estados, ka, r and c still point at the newly built objects, and c is not connected. A later INICIO call rebuilds them all from scratch, as a first call does. No threads were started, so nothing is orphaned. authentica_rfid already returns 0 when c.conectado is false, so an RFID read during that time simply reports "not connected". The header comment of the file says the connection is retried until it succeeds, and the loop comment says there is no retry limit. Both become partly false, so I rewrite them to describe the optional limit.

A test should pin down four things. A positive limit against an unreachable server returns false after exactly that many attempts, with intentosConexion equal to the limit. A success on attempt k returns true with intentosConexion equal to k. A negative esperaMs throws before any object is created. The parameterless INICIO() still keeps retrying and starts the three threads once connected.

@@ -1,8 +1,9 @@
 /*
  * Entry and charging-session logic for the charger client, coordinated through public static
  * fields shared with other threads. INICIO builds the parameter, state, keep-alive, RED and
- * Conectar objects, then retries the server connection until it succeeds. On success it starts
- * listening, the login thread and the keep-alive thread. authentica_rfid sends an RFID
+ * Conectar objects, then retries the server connection until it succeeds, or, through the
+ * INICIO(maxIntentos, esperaMs) overload, until a given number of attempts has failed. On success
+ * it starts listening, the login thread and the keep-alive thread. authentica_rfid sends an RFID
  * authentication and polls auth_result_recibido and CHARGE_SECTION_INIT_RECIBIDO, which are filled
  * in by code outside these methods. inicia_carga and parar_carga send the start and end XML
  * messages over ClienteTCP.
@@ -42,6 +43,12 @@
         public static int contadorRED = 0;
         public static bool Internet = false;
 
+        /// <summary>
+        /// Number of connection attempts made by the last INICIO call, counting the successful one.
+        /// Reset to 0 at the start of every call.
+        /// </summary>
+        public static int intentosConexion = 0;
+
         public static TcpClient ClienteTCP;
         public static bool PARARLOGIN = false;
 
@@ -91,9 +98,29 @@
 
         
 
+        /// <summary>
+        /// Retries once per second with no limit and does not return until connected.
+        /// </summary>
         [MTAThread]
         public static void INICIO()
         {
+            INICIO(0, 1000);
+        }
+
+        /// <summary>
+        /// Builds the objects and connects to the server, waiting esperaMs between failed attempts.
+        /// maxIntentos of 0 or less means no limit. Returns true once connected, or false after
+        /// maxIntentos failed attempts, in which case no listening, login or keep-alive thread is
+        /// started.
+        /// </summary>
+        public static bool INICIO(int maxIntentos, int esperaMs)
+        {
+            if (esperaMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("esperaMs");
+            }
+
+            intentosConexion = 0;
 
 //como primera cosa del programa monitorairzo los datos de current
 
@@ -114,11 +141,18 @@
              c = new Conectar();
              
 
-            // There is no retry limit: INICIO does not return until the server accepts a
-            // connection.
-            while (!c.conectado)
+            // With maxIntentos at 0 or less there is no retry limit: the method does not return
+            // until the server accepts a connection. Otherwise it gives up after maxIntentos
+            // failed attempts and returns false without starting any thread.
+            if (c.conectado)
+            {
+                return true;
+            }
+
+            while (true)
             {
                 c.Conecta_al_Servidor();
+                intentosConexion++;
 
                 if (c.conectado)
                 {
@@ -126,8 +160,15 @@
                     c.Iniciar_hilo_de_hacer_Login();
                     Thread.Sleep(2000);
                     c.Iniciar_hilo_de_Keep_Alive();
-                }
-                else Thread.Sleep(1000);    // un intento por segundo: un rechazo inmediato no inunda de avisos la consola
+                    return true;
+                }
+
+                if (maxIntentos > 0 && intentosConexion >= maxIntentos)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(esperaMs);    // pausa entre intentos: un rechazo inmediato no inunda de avisos la consola
             }
 
 
